If the database context cannot be obtained at the moment a VagueDao is created with its parameterless constructor, that object is useless for the rest of its life. Every query returns null, even once the database is reachable again, and the logged failure is only a null reference, not the real cause. An object created this way should recover by itself: as soon as a context can be obtained, its queries should work. While one still cannot, queries should keep returning null, but the logged error should be the actual failure. Creating the object must still not throw, and a context supplied by the caller must be used exactly as given.

The parameterless constructor asks DBContextManager for a context once, and its own comment says what happens when that goes wrong: the exception is discarded and DBContext stays null. Both queries then start from DBContext.Vague, so each one dereferences null inside its try and ends up returning null after logging. Nothing on the query path ever asks for a context again, so one failure at construction decides the outcome of every later call.

This matters because of how the class is used. The business class for the same entity builds its VagueDao with the parameterless constructor and calls both GetAllVague and GetVagueContent on it. It probably keeps that object as long as it lives itself, so a brief failure at start-up can turn into a lasting one. The log does not help either, because the exception that reaches the query is a null reference, while the one explaining why no context was available is already gone.

The cause is that a null DBContext is treated as final when, for this constructor, it only means "not obtained yet". I want the queries to go through one private method that returns the context and, if it is missing, asks DBContextManager again. Both queries need it, and a single method keeps the rule for when to ask in one place.

One alternative is to let the constructor throw. That would expose the cause, but code that today constructs the object safely and checks for null would start failing at construction, which is a much larger change. Another is to drop the attempt in the constructor and fetch the context only on the first query. That is tempting, but whether DBContextManager hands out the same context at a later moment or on another thread would still have to be checked. Keeping the early attempt means an object whose construction succeeds goes on using exactly the context it uses today.

The other constructor needs care. It stores whatever mDBContext it receives, and a null passed there also leaves DBContext null. If the retry looked only at the null, such an object would silently switch to the manager's context, which the caller never chose. So I record which constructor was used in a boolean, obtainsContext, set only by the parameterless one. It is set before the attempt to get the context, though a failure there is discarded anyway, so the flag would hold in either order.

Take an object created while GetDBContext throws, with the database back before GetVagueContent("abc") is called. Under the present lines DBContext is null, the query cannot be built and the result is null, and the same happens on the tenth call. Under the new lines GetQueryContext finds DBContext null and obtainsContext true, calls GetDBContext, stores the result, and the query is built as usual. The next call finds DBContext set and does not ask the manager again.

Now suppose GetDBContext still throws when GetAllVague runs. The result is null both before and after, but the exception reaching the catch is now the one from DBContextManager and not a null reference. That is why GetQueryContext must not catch anything itself, and why it has to be called inside each query's try. If it were called before the try, the exception would escape to a caller that expects null. With new VagueDao(null) the flag is false, GetQueryContext returns null, and reading Vague from it fails inside the try, so the result is null as today.

The retry covers obtaining the context and nothing more. The queries are still returned unexecuted, so a connection that breaks while the caller enumerates the result surfaces there, as it does now. Likewise, a context that was obtained and later becomes unusable is not replaced, because DBContext is no longer null by then. I take no lock around the retry: two threads arriving together could each ask the manager once, and sharing one context between threads is a problem of its own. The header comment and the constructor comment both describe the old outcome, so they have to change along with the behaviour.

A test should pin down four things, provided DBContextManager can be made to fail on demand, which still has to be checked. Construction during a failure does not throw. A query after recovery returns a query object and not null. A query during a continuing failure returns null and logs the manager's own error. And an object given a context, including null, never turns to the manager. The ordinary case deserves a check as well: when construction succeeds, later queries should cause no further request for a context.

@@ -1,8 +1,10 @@
 /*
  * Reads Vague rows from an Entity Framework context, either all of them or those whose
  * vagueContent equals a given string. The context comes from DBContextManager or from the caller.
- * Both queries are returned unexecuted, and a method returns null after logging if building its
- * query throws.
+ * If DBContextManager cannot supply one at construction, each query asks it again until it does.
+ * A context given by the caller is used as it is and never replaced.
+ * Both queries are returned unexecuted, and a method returns null after logging if obtaining the
+ * context or building its query throws.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,20 @@
         private WriteSysEntities DBContext = null;
 
         /// <summary>
+        /// 为true时由本类向DBContextManager获取上下文，为false时上下文由调用方传入
+        /// </summary>
+        private readonly bool obtainsContext = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public VagueDao()
         {
-            // If GetDBContext throws, the exception is discarded and DBContext stays null. The
-            // query methods then hit that null inside their try and return null after logging.
+            obtainsContext = true;
+
+            // If GetDBContext throws, the exception is discarded and DBContext stays null, so that
+            // creating the object never fails. The query methods then ask for the context again
+            // through GetQueryContext, and return null after logging only if that fails as well.
             try
             {
                 DBContext = DBContextManager.GetDBContext();
@@ -47,6 +57,25 @@
         }
         #endregion
 
+        #region 上下文获取方法
+        /// <summary>
+        /// 获得查询所用的数据库上下文，构造时未能取得的在此重新获取
+        /// </summary>
+        /// <returns>数据库上下文；调用方传入null时仍为null</returns>
+        private WriteSysEntities GetQueryContext()
+        {
+            // Only a context this class obtains itself is requested again. A null passed in by the
+            // caller stays null, because the caller chose the context for this object.
+            if (DBContext == null && obtainsContext)
+            {
+                // An exception is left to the calling query, whose catch logs the real cause.
+                DBContext = DBContextManager.GetDBContext();
+            }
+
+            return DBContext;
+        }
+        #endregion
+
         #region 查询方法
         /// <summary>
         /// 获得Vague数据集合方法
@@ -56,7 +85,8 @@
         {
             try
             {
-              var queryResult = from m in DBContext.Vague select m;
+              WriteSysEntities context = GetQueryContext();
+              var queryResult = from m in context.Vague select m;
               return queryResult;                               
             }
             catch (Exception e)
@@ -71,7 +101,8 @@
             try
             {
                 // This is an exact equality test, not a substring match.
-                var queryResult = from vague in DBContext.Vague
+                WriteSysEntities context = GetQueryContext();
+                var queryResult = from vague in context.Vague
                                    where vague.vagueContent == vagueContent
                                    select vague;
 
